The custom caption buttons do not follow the window's state. A maximized window still shows the maximize square, and its tooltip and screen-reader name stay "Maximize or restore" no matter what a click will do. The minimize, maximize and close glyphs stay white under every theme, even though the licence button beside them switches to the theme's text colour. The resize grip in the footer, and the one in the settings dialog, stays visible while the window is maximized, where dragging it does nothing. The window chrome should show the current state and match the active theme.

The shell replaces the system frame through WindowChrome, so this code draws its own minimize, maximize and close buttons, and its own resize grip. Today the buttons come from one loop over three glyph and tooltip pairs. Each click handler decides what to do by comparing its own glyph text against "−" and "□". A comment above the loop warns that a changed glyph has to be changed in the handler too. Even so, the glyph could follow the window state: if the maximize button showed a restore glyph while maximized, the "□" comparison would still match, because it reads the captured item.Item1 rather than the button's content. The button is stuck on "□" with the fixed tooltip and automation name "Maximize or restore" because nothing updates it.

The first thing to fix is that coupling. I want each button to carry the command it runs, with its glyph kept for display only. A small private enum with Minimize, MaximizeOrRestore and Close does the job, and a RunCaptionCommand method switches on it. The switch reproduces today's three branches exactly: minimize sets WindowState to Minimized, the middle button toggles between Maximized and Normal, and close calls Close(). The buttons go into a captionButtons list of (Button, CaptionCommand) pairs held as a field. That gives two other methods a way to reach them later, the same way footerActions already lets ApplyShellTheme restyle the footer after BuildShell has run.

I considered keeping the lambda-per-button shape and capturing an Action for each button instead of an enum. It would run the same way, but then the state sync would have no way to pick out the maximize button except by position or by content, and matching on content is exactly the fragility I am removing. With the enum, SyncCaptionButtons can skip every entry whose command is not MaximizeOrRestore.

SyncCaptionButtons reads whether WindowState is Maximized. If it is, the button gets the content "❐" and the label "Restore". Otherwise it gets "□" and "Maximize". The label goes into both ToolTip and AutomationProperties.SetName, so a screen reader announces what the next click will do instead of a phrase that covers both outcomes. That change in the accessible name and tooltip is one that users will notice, and the task asks for it.

Here is an example. The window is maximized. Under the present lines the middle button shows "□", its tooltip reads "Maximize or restore", and clicking it sets WindowState to Normal. Under the new lines it shows "❐", its tooltip and name read "Restore", and clicking it still sets WindowState to Normal. In the Normal state the button shows "□" named "Maximize", and a click maximizes, as before. The Minimized state also falls into the "not maximized" branch. That does no harm, because the button cannot be seen then, and when the window comes back to Maximized, StateChanged fires again and the button reads "Restore".

To keep the labels current I reuse the existing hook. BuildShell already subscribes StateChanged to keep the frame padding in sync, and that same delegate now also calls SyncCaptionButtons. I update the comment there so it says both things are kept in sync. The first call cannot run where SyncFramePadding first runs, because the caption buttons do not exist yet at that point in BuildShell. So I call SyncCaptionButtons once, right after the controls panel is added to shellCaption. That covers a window that is already maximized by the time BuildShell runs, if the startup placement can do that.

The second gap is colour. In BuildShell the window buttons get Foreground=Brushes.White, and ApplyShellTheme never touches them again. ApplyShellTheme does recolour the entitlement button next to them: "#123E64" under the "original" palette, and palette.Text otherwise. It also repaints shellCaption with a gradient built from palette.Bottom and palette.Top for every palette except "original". Under a non-original palette, then, the caption can turn light while the three glyphs stay white. The captionButtons list fixes this. ApplyShellTheme now gives every caption button ShellVisuals.Brush("#FFFFFF") under "original" and ShellVisuals.Brush(palette.Text) otherwise.

I chose white for "original" on purpose, rather than copying the entitlement button's "#123E64". The controls panel is right-aligned, so it sits at the "#1C79B3" end of that gradient, where white is what the buttons show today. Under "original" the look stays the same, and only the other palettes change.

ApplyShellTheme may also run before BuildShell has filled the list. If it does, the loop simply has nothing to recolour, and BuildShell's own white foreground stays until the next theme pass. Once the buttons exist, every call sets the foreground from the current palette, so calling it again restyles them fully, just as the footer loop already does for its buttons.

The third gap is the resize grip. AddResizeGrip builds a Thumb whose DragDelta handler returns early unless the window's state is Normal. A maximized window therefore shows a grip at 0.65 opacity, with a resize cursor and a "Resize window" tooltip, that does nothing when dragged. I add a local SyncGrip inside AddResizeGrip. It sets the grip to Visible when the window is Normal and to Collapsed otherwise. It runs once straight away and again from the window's StateChanged.

Because AddResizeGrip is static and takes the window as a parameter, the subscription attaches to whichever window is passed in. The settings dialog also calls AddResizeGrip, with its own dialog and layer, so its grip gets the same behaviour. That is intended, and the task describes it that way. I keep the early return in DragDelta as a second guard, because a state change in the middle of a drag could otherwise still deliver a delta, and the comment above it stays true. Collapsing the grip also stops it catching clicks in the footer corner while it is useless, which is a small plus.

A few edge cases remain. The enum is private and nested, so nothing outside the class depends on it, and none of the names that other partial files use change. Those names include ShowSubscription, ApplyShellTheme, RefreshFooter and the AddResizeGrip signature. In the rewritten loop I deconstruct each tuple into glyph, label and command. The initial tooltips become "Minimize", "Maximize" and "Close", and SyncCaptionButtons then sets the middle one to match the real state. I also replace the old comment about glyph matching, since it would no longer be true.

For tests, a UI-level check should maximize the window and assert that the middle caption button's automation name is "Restore" and its content is "❐". It should then restore the window and assert "Maximize" and "□". Clicking that button in both states should still toggle between Maximized and Normal. Minimize should still minimize, and Close should still close.

On the grip side, a test should find the Thumb with the tooltip "Resize window" and check that it is Collapsed while the window is maximized and Visible once the window is back to Normal, both in the main window and in the settings dialog. A theme test should switch to a non-original palette and check that each caption button's foreground equals palette.Text, then switch back to "original" and check for white.

@@ -23,6 +23,10 @@
 
 public sealed partial class WebShellWindow : Window
 {
+	// The caption's window buttons with the command each one runs. ApplyShellTheme recolours
+	// them and SyncCaptionButtons relabels the maximize button when the window state changes.
+	private readonly System.Collections.Generic.List<(Button Button,CaptionCommand Command)> captionButtons=new();
+	private enum CaptionCommand{Minimize,MaximizeOrRestore,Close}
 	private void BuildShell()
 	{
 		// WindowChrome replaces the system frame, so the caption buttons, resizing and hit-testing
@@ -44,9 +48,10 @@
 		var border=new Border{Background=ShellVisuals.Brush("#123A61"),Padding=new Thickness(2),Child=body};
 		Content=border;
 		// A maximized window drops the 2-pixel frame padding, and any other state restores it;
-		// StateChanged keeps the padding in sync after this first call.
+		// StateChanged keeps the padding, and the maximize button's glyph and name, in sync after
+		// their first calls.
 		void SyncFramePadding()=>border.Padding=new Thickness(WindowState==System.Windows.WindowState.Maximized?0:2);
-		StateChanged+=delegate{SyncFramePadding();};
+		StateChanged+=delegate{SyncFramePadding();SyncCaptionButtons();};
 		SyncFramePadding();
 		// The rail layer spans the caption and content rows of column 0, and ClipToBounds keeps
 		// the backdrop from drawing into the neighbouring column.
@@ -92,11 +97,20 @@
 		WindowChrome.SetIsHitTestVisibleInChrome(entitlementButton,true);
 		shellCaption.Children.Add(entitlementButton);
 		var controls=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right};
-		// Each button's action is chosen in its click handler by comparing its glyph text, so a
-		// changed glyph must be changed in the handler too.
-		foreach(var item in new[]{("−","Minimize"),("□","Maximize or restore"),("×","Close")})
-		{var b=new Button{Content=item.Item1,Width=46,Height=32,FontSize=19,Foreground=Brushes.White,Style=(Style)FindResource("BareButton"),ToolTip=item.Item2};AutomationProperties.SetName(b,item.Item2);WindowChrome.SetIsHitTestVisibleInChrome(b,true);b.Click+=delegate{if(item.Item1=="−")WindowState=System.Windows.WindowState.Minimized;else if(item.Item1=="□")WindowState=WindowState==System.Windows.WindowState.Maximized?WindowState.Normal:WindowState.Maximized;else Close();};controls.Children.Add(b);}
+		// Each button carries the command it runs, so its glyph and name can follow the window
+		// state without changing what a click does.
+		foreach(var (glyph,label,command) in new[]{("−","Minimize",CaptionCommand.Minimize),("□","Maximize",CaptionCommand.MaximizeOrRestore),("×","Close",CaptionCommand.Close)})
+		{
+			var b=new Button{Content=glyph,Width=46,Height=32,FontSize=19,Foreground=Brushes.White,Style=(Style)FindResource("BareButton"),ToolTip=label};
+			AutomationProperties.SetName(b,label);
+			WindowChrome.SetIsHitTestVisibleInChrome(b,true);
+			b.Click+=delegate{RunCaptionCommand(command);};
+			controls.Children.Add(b);
+			captionButtons.Add((b,command));
+		}
 		shellCaption.Children.Add(controls);
+		// The buttons exist only from here, so the first sync of the maximize button runs now.
+		SyncCaptionButtons();
 		var right=new DockPanel();Grid.SetRow(right,1);Grid.SetColumn(right,1);body.Children.Add(right);
 		status.FontSize=11;status.Foreground=ShellVisuals.Brush("#4F6680");status.TextWrapping=TextWrapping.Wrap;status.Margin=new Thickness(10,3,10,3);status.Visibility=Visibility.Collapsed;DockPanel.SetDock(status,Dock.Bottom);right.Children.Add(status);
 		// The status line is collapsed whenever its text is null or whitespace, so callers can
@@ -148,7 +162,34 @@
 		// The resize grip goes in the footer row's right-hand column, above the other children
 		// because of its Z-index.
 		AddResizeGrip(this,body,2,1);
-	}private FrameworkElement RailAction(string label,string icon,double size)
+	}
+	// Runs a caption button's command. The maximize button toggles between maximized and normal,
+	// so the same button restores a maximized window.
+	private void RunCaptionCommand(CaptionCommand command)
+	{
+		switch(command)
+		{
+			case CaptionCommand.Minimize:WindowState=System.Windows.WindowState.Minimized;break;
+			case CaptionCommand.MaximizeOrRestore:WindowState=WindowState==System.Windows.WindowState.Maximized?System.Windows.WindowState.Normal:System.Windows.WindowState.Maximized;break;
+			case CaptionCommand.Close:Close();break;
+		}
+	}
+	// Shows the restore glyph and names the button "Restore" while the window is maximized, and
+	// the maximize glyph with the name "Maximize" in any other state, so the tooltip and the
+	// accessible name describe what a click will do.
+	private void SyncCaptionButtons()
+	{
+		var maximized=WindowState==System.Windows.WindowState.Maximized;
+		foreach(var (button,command) in captionButtons)
+		{
+			if(command!=CaptionCommand.MaximizeOrRestore)continue;
+			var label=maximized?"Restore":"Maximize";
+			button.Content=maximized?"❐":"□";
+			button.ToolTip=label;
+			AutomationProperties.SetName(button,label);
+		}
+	}
+	private FrameworkElement RailAction(string label,string icon,double size)
 	{
 		var wrap=new StackPanel{HorizontalAlignment=System.Windows.HorizontalAlignment.Center};
 		// The palette is read at build time, so content made here keeps its colours until
@@ -170,6 +211,9 @@
 	shellFooter.Background=palette.Id=="original"?ShellVisuals.Gradient("#123A61","#0A2845",0):ShellVisuals.Gradient(palette.Bottom,palette.Top,0);
 	entitlementButton.Foreground=ShellVisuals.Brush(palette.Id=="original"?"#123E64":palette.Text);
 	shellCaption.Background=palette.Id=="original"?ShellVisuals.Gradient("#EEF6FD","#1C79B3",0):ShellVisuals.Gradient(palette.Bottom,palette.Top,0);
+	// The window buttons sit at the right end of the caption gradient. They stay white on the
+	// "original" palette and take the palette's text colour on every other one.
+	foreach(var (button,_) in captionButtons)button.Foreground=ShellVisuals.Brush(palette.Id=="original"?"#FFFFFF":palette.Text);
 	// The rail buttons are rebuilt here because RailAction fixes the palette colours into the
 	// elements it creates.
 	add.Content=RailAction("Add Email","plus",53);settingsButton.Content=RailAction("Settings","settings",50);
@@ -198,6 +242,11 @@
 			// dragged by -900 gives -100, and Max then returns MinWidth.
 			window.Width=System.Math.Max(window.MinWidth,window.ActualWidth+e.HorizontalChange);window.Height=System.Math.Max(window.MinHeight,window.ActualHeight+e.VerticalChange);
 		};
+		// The grip is shown only while the window is in its normal state, because it cannot resize
+		// a maximized or minimized window; StateChanged keeps it in sync after this first call.
+		void SyncGrip()=>grip.Visibility=window.WindowState==System.Windows.WindowState.Normal?Visibility.Visible:Visibility.Collapsed;
+		window.StateChanged+=delegate{SyncGrip();};
+		SyncGrip();
 		WindowChrome.SetIsHitTestVisibleInChrome(grip,true);Grid.SetRow(grip,row);Grid.SetColumn(grip,column);Panel.SetZIndex(grip,99);parent.Children.Add(grip);
 	}
 	private void RefreshFooter()
